When no name is stored, the name field shows the placeholder "your name", and pressing Play sends that placeholder as the player's name. Play should refuse the untouched placeholder the same way it refuses an empty name. Focusing the field with the jump key should start from an empty field instead of making the player erase the placeholder.

The placeholder comes from DEFAULT_NAME. Its comment already states the gap: the placeholder is not blank, so Play sends it as the name unless the player edits it. OnButtonPlayPressed only rejects text that trims to empty or that is longer than MenuConfig.MAX_NAME_LENGTH. "your name" passes both checks, so a player who never touches the field starts a game called "your name". When the player does want to type, pressing jump on the name input selects the field, and the placeholder is still in it and has to be deleted first.

The fix belongs in the two places that already deal with the name. The Play check gains one more rejection: trimmed text equal to DEFAULT_NAME. That reuses the existing "SetError" trigger, so the player gets the same feedback as for an empty name. The other way would be to store an empty field and rely only on the empty check. But SetDefaultPlayerName deliberately fills the field with the placeholder so it is visible, so comparing against the constant is the smaller and clearer choice. The JUMP branch in OnButtonPressed clears the field only when it holds exactly DEFAULT_NAME, just before Select. A name the player typed or that was loaded from settings is never wiped unless it is exactly DEFAULT_NAME.

Examples. With the field at "your name", Play today dispatches ButtonClicked.PLAY with "your name". Afterwards it fires "SetError" and dispatches nothing. With " your name ", the trimmed text is still "your name", so it is rejected too. With "Alex", Play dispatches "Alex" as before, and the jump key leaves the text alone. Pressing jump on the input with "your name" now leaves the field empty and focused. If the player ends the edit without typing, Play then fails on the empty-name check, which is consistent.

Focusing the field with the pointer probably does not pass through OnButtonPressed, so the placeholder stays in that case. Play still refuses it, so no placeholder name gets through either way. The DEFAULT_NAME comment has to change, because it would otherwise still claim Play sends the placeholder. Tests should pin that the exact placeholder, trimmed or not, triggers the error, and that other names still dispatch unchanged.

@@ -34,8 +34,8 @@
 		private const int INFOS_BUTTON = 2;
 		private const int OPTIONS_BUTTON = 3;
 		/// <summary>
-		/// Shown in place of an empty stored name. Because it is not blank, Play sends it as the
-		/// name unless the player edits it.
+		/// Shown in place of an empty stored name. Play refuses it like an empty name, so the
+		/// player has to type a real name before starting.
 		/// </summary>
 		private const string DEFAULT_NAME = "your name";
 
@@ -145,8 +145,8 @@
 		{
 			string pName = nameInputField.text.Trim ();
 			// The check uses the trimmed text, but the untrimmed field text is what gets
-			// dispatched.
-			if (pName.Equals (string.Empty) || pName.Length > MenuConfig.MAX_NAME_LENGTH) {
+			// dispatched. The untouched placeholder counts as no name at all.
+			if (pName.Equals (string.Empty) || pName.Equals (DEFAULT_NAME) || pName.Length > MenuConfig.MAX_NAME_LENGTH) {
 				// The animator must define a "SetError" trigger.
 				nameInputAnimator.SetTrigger ("SetError");
 			} else {
@@ -173,6 +173,11 @@
 
 			// if user select name field, pressing jump button (ENTER on PC) put focus on the field
 			if (keyEvent == InputEvents.JUMP && state && currentSelected == NAME_INPUT) {
+				// Start from an empty field instead of making the player erase the placeholder.
+				// A name typed or loaded before is kept as it is.
+				if (nameInputField.text.Equals (DEFAULT_NAME)) {
+					nameInputField.text = string.Empty;
+				}
 				nameInputField.Select ();
 				// Locks axis navigation while typing. OnEndEditName unlocks it.
 				available = false;
